Editing a user telegram's hex fields has two flaws. If a new telegram with no data records is given data text that is not valid hex, the data field still throws, but the telegram keeps an empty record that it did not have before. That record is then saved and sent. The C and CI fields, given empty text or more than one byte, fail with LINQ's "Sequence contains …" messages, which are meaningless in an editor. A rejected value should leave the telegram exactly as it was. It should fail with a format error that names the field and the text that was refused.

The class exposes three text properties for the editor: `CFieldText`, `CIFieldText` and `DataText`. Each one converts hex text through `StringHelper.StringHelper.ConvertHexStringWithSpaceToByteArray`. The two field setters then call `.Single()` on the result and assign the byte. That order is atomic. If conversion or `.Single()` throws, the assignment never runs and `CField` or `CIField` keeps its old value.

`DataText` is not atomic. Its setter first checks `Data.Count == 0` and, if so, adds a fresh `MBusData`. Only after that does it call the conversion and assign the result to `Data[0].Data`. When the text is bad, the conversion throws after the list has already grown. Take a new telegram with an empty `Data` list and set `DataText = "01 XY"`. The setter adds one `MBusData`, the conversion throws, and the caller sees an exception. The telegram now holds one record whose bytes were never set, probably null. The getter reports that as an empty string, so the editor looks unchanged. But `Data.Count` is 1, and a long frame built from it would carry a record the user never entered. The serializer would also write it out.

The second problem is the error itself. With `.Single()`, the text "51 52" for `CIFieldText` fails with an `InvalidOperationException` saying the sequence contains more than one element. Empty text, if the helper returns an empty array as it probably does, fails with "Sequence contains no elements". A WPF binding that validates on exceptions shows `ex.Message` to the user. Neither message says which field failed or that the input should be one hex byte. Invalid characters such as "7G" fail with whatever the helper throws. That is probably a `FormatException` or an argument exception from the underlying conversion, so the type of failure varies by input.

I want one rule for all three properties. Rejected text leaves the telegram untouched and throws a `FormatException` whose message names the field and quotes the text. Nothing else should behave differently for text that converts today. Accepted text must give the same bytes, because the helper is still the thing that parses. I am not reimplementing the hex grammar, so I neither widen nor narrow what counts as valid hex.

For `DataText`, the fix is to convert first into a local and only then make sure a record exists and assign the bytes. I keep the helper's own return type by holding the result in a `var`. That matters because `Data[0].Data` is assigned the helper's result directly today. I do not want to introduce a declared `byte[]` and risk a type mismatch with whatever `MBusData.Data` is. A private method wrapping the conversion therefore can't return a fixed type. I make it generic over the conversion's result, taking a `Func<T>` that performs the call. It runs the delegate and turns any exception into a `FormatException` with the original exception kept as the inner exception. That needs `using System;` for `Func`, `Exception` and `FormatException`. Nothing in the other imports should clash with it.

A second private method serves both single-byte fields. It calls the wrapper, counts the bytes, and throws a `FormatException` unless there is exactly one. If so, it returns that byte. I count with LINQ's `Count()` on the result, which works because `.Single()` already works on it, so it is an `IEnumerable<byte>`. I also treat a null result as zero bytes. Today `.Single()` on null would throw an `ArgumentNullException`, and I want every rejection through these setters to be the same kind of error. I pass the field name as a plain string rather than deriving it. The message then reads "CField" or "CIField", matching the property names the user sees in the class.

I considered validating the text myself before calling the helper, for example by checking that every character is a hex digit or a space. I rejected that because it would duplicate rules I cannot be sure match the helper's, such as odd-length groups or repeated spaces. The user could then see text accepted by the helper but refused by my check, or the reverse. Wrapping the helper's failure keeps a single source of truth. I also considered catching only `FormatException`. But the exceptions the helper can throw for malformed input are not fixed by anything in this class, so catching `Exception` in the narrow wrapper is the honest choice. Null text is deliberately not special-cased. Whatever the helper does with null today still happens. If it returns bytes, `DataText` keeps that behaviour. If it throws, the caller now gets a `FormatException`.

With "51 52" for `CIFieldText`, the present code throws the LINQ "more than one element" exception. The new code throws a `FormatException` reading "CIField: '51 52' holds 2 bytes, but exactly one hex byte is expected." `CIField` is unchanged in both cases. With "01 XY" for `DataText` on a telegram that has no records, the present code leaves `Data.Count` at 1. The new code throws a `FormatException` reading "Data: '01 XY' is not valid hex text." and `Data.Count` stays 0. With "01 FD 1A 05", both versions store those four bytes in a single record, and the getter returns "01 FD 1A 05".

Existing callers keep working. The storage tests set valid text and read it back, which takes the same path as before. Their three rejection checks use `ThrowsAny`, so the change of exception type still satisfies them. The editor's creation code adds its record before touching any text property, so it never relies on the setter growing the list. The summaries on the three properties need rewording. Each should say that a rejection throws a `FormatException` and leaves the value unchanged. `CIFieldText` has no summary yet, so it gets one to match its sibling.

A test should pin down the side effect. Setting invalid `DataText` on a fresh `UserTelegram` must throw and leave `Data` empty. It should also assert `FormatException` specifically for "7G", for "51 52", and for empty text on the C field. One of those assertions should check that the message contains the field name. Finally, a valid assignment after a rejected one should still produce exactly one record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,24 +18,30 @@
     {
         #region public properties
         /// <summary>
-        /// CField as hex text for the editor; text that is not exactly one hex byte throws.
+        /// CField as hex text for the editor; text that is not exactly one hex byte throws a
+        /// FormatException naming the field and leaves CField unchanged.
         /// </summary>
         [XmlIgnore]
         public string CFieldText
         {
             get { return StringHelper.StringHelper.ConvertToHexString(CField); }
-            set { CField = StringHelper.StringHelper.ConvertHexStringWithSpaceToByteArray(value).Single(); }
+            set { CField = ParseSingleHexByte(value, "CField"); }
         }
 
+        /// <summary>
+        /// CIField as hex text for the editor; text that is not exactly one hex byte throws a
+        /// FormatException naming the field and leaves CIField unchanged.
+        /// </summary>
         [XmlIgnore]
         public string CIFieldText
         {
             get { return StringHelper.StringHelper.ConvertToHexString(CIField); }
-            set { CIField = StringHelper.StringHelper.ConvertHexStringWithSpaceToByteArray(value).Single(); }
+            set { CIField = ParseSingleHexByte(value, "CIField"); }
         }
 
         /// <summary>
-        /// The bytes of the first record as hex text with spaces; text that is not hex throws.
+        /// The bytes of the first record as hex text with spaces; text that is not hex throws a
+        /// FormatException and leaves Data unchanged, without adding a record.
         /// </summary>
         [XmlIgnore]
         public string DataText
@@ -49,11 +56,13 @@
             }
             set
             {
+                // Convert before touching Data so that rejected text leaves no empty record behind.
+                var bytes = ParseHexText(value, "Data", () => StringHelper.StringHelper.ConvertHexStringWithSpaceToByteArray(value));
                 if (Data.Count == 0)
                 {
                     Data.Add(new MBusData());
                 }
-                Data[0].Data = StringHelper.StringHelper.ConvertHexStringWithSpaceToByteArray(value);
+                Data[0].Data = bytes;
             }
         }
         #endregion
@@ -97,5 +106,39 @@
         {
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs a hex conversion of the given text and turns any failure into a FormatException
+        /// that names the field and the rejected text.
+        /// </summary>
+        private static T ParseHexText<T>(string text, string fieldName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("{0}: '{1}' is not valid hex text.", fieldName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts hex text that must hold exactly one byte, as the C and CI fields do.
+        /// </summary>
+        private static byte ParseSingleHexByte(string text, string fieldName)
+        {
+            var bytes = ParseHexText(text, fieldName, () => StringHelper.StringHelper.ConvertHexStringWithSpaceToByteArray(text));
+            var count = bytes == null ? 0 : bytes.Count();
+            if (count != 1)
+            {
+                throw new FormatException(
+                    string.Format("{0}: '{1}' holds {2} bytes, but exactly one hex byte is expected.", fieldName, text, count));
+            }
+            return bytes.First();
+        }
+        #endregion
     }
 }
